Giving an existing pawn another hotoke's skeleton always puts it back in the normal right-side skin playing stay, whatever it wore or played before. The same happens when it returns from its special skeleton, so callers must remember and restore skin and animation themselves. Let callers record a normal pawn's outfit, side and animation, and hand that to creation, initialization or an existing pawn. If the target skeleton lacks the recorded outfit or animation, use the normal outfit on the same side, or stay. Calls that supply nothing must behave as they do now.

When Initialize loads a normal skeleton that differs from the one in use, it assigns the asset, calls pawn.Initialize(true), and then sets _01_nomal_ with the right suffix and the stay animation. Those values are fixed. Nothing about the pawn's former skin or animation is consulted, and no parameter lets the caller say what should come up instead.

That is fine for a brand new pawn but awkward for one that is already in use. The garden object controller calls Initialize, picks a left or right suffix from its own IsReversed, and keeps a backupAnimationName string. That is bookkeeping about names this class produces, so I think the class should be able to produce and accept the whole description.

Take a pawn wearing "01_nomal_left" and playing "walk", and initialize it with another hotoke id. Under the present lines it ends up with "01_nomal_right" and "stay". With the new lines, the caller records the pawn first, gets _01_nomal_, left and walk, and passes that in; the pawn ends up with "01_nomal_left" and "walk" on the new skeleton, provided that skeleton holds both.

The simplest alternative is a boolean on Initialize that says to keep the current look. It covers a direct change between two normal skeletons but not the trip through a special one: on the way back, the current skin belongs to the special skeleton and says nothing about the earlier outfit. Something has to hold the description in between.

I could hold it inside the class, in a static table keyed by pawn, but then destroyed pawns would need cleaning up and the behaviour would depend on hidden history. A small value that the caller keeps is clearer. PawnPose therefore carries a skin member, an optional suffix and an animation member, and has no reference to a hotoke id or to the component.

The suffix stays nullable because SetPawnSkin already accepts a missing one, in which case _01_nomal_ becomes "01_nomal_". If the value could not express that, recording such a pawn would either fail or invent a side.

Reading the skin back means turning a Spine name into enum members. I do not want to split strings by hand, because the rule for building the name would then live in two places. Instead I move the existing trim-and-append rule from SetPawnSkin into GetSkinName and have CapturePose compare the current skin's name with what that rule yields for each member, with no suffix and with each suffix. SetPawnSkin passes the same string to SetSkin as before.

The animation lookup works the same way, comparing each member's ToString with the current AnimationName. It returns a nullable, because a default enum value would silently stand for the first member rather than for "not found". An unmatched animation is recorded as stay, since the outfit and side are still worth keeping. An unmatched skin gives null for the whole result.

A special pawn also gives null. SetSpecialAnimation probably picks whatever skin and animation that data holds, so even an accidental name match would be misleading. Since Initialize takes a nullable pose, a caller can pass a null result straight through and get the usual start. For the round trip, the caller records before going special and supplies that value on return.

Applying a pose needs care because it may come from a different character. Skeletons probably do not all hold every outfit and animation, and SetSkin with an unknown name throws in the Spine runtime. ApplyPose looks both names up first. If a pawn is recorded as _00_naked_ on the left playing bath_idle_1 and the target has neither, it comes up as "01_nomal_left" playing "stay". Falling back to the right side would turn the pawn around for no reason, so the recorded suffix survives, and only a missing suffix becomes right.

The default start can go through the same path. With no pose supplied, DEFAULT_POSE asks for _01_nomal_, right and stay, in the same order as now. If a skeleton lacks that skin, the fallback is the same skin, so SetSkin is still called with the same missing name and fails as it does today; I am not hiding a broken asset.

The early return for an asset already in use needs its own decision. At present it leaves skin and animation alone after setting the layer. That remains right when no pose is given, but ignoring an explicit pose because the asset happens to match would be surprising, so a supplied pose is applied there too. The specialAction handler is still left as it was. On a special skeleton ApplyPose does nothing, which keeps both branches consistent: a pose passed along with isSpecial is ignored.

Create takes the same optional argument and passes it on, so a new pawn can start on the left and walking without two further calls. In both signatures it comes last with a null default, so existing positional and named calls keep compiling and keep their results. When the asset load throws, Initialize still returns false before touching the pawn, so a supplied pose is not applied either. The summaries and the header comment have to mention the pose, because "only changes the layer" would otherwise be false.

Tests should pin down that recording after SetPawnSkin and SetPawnAnimation gives the same members back, for left, right and no suffix. They should check that a pose survives a change between two normal skeletons and a trip through a special one, that each missing name falls back independently, and that a special pawn records as null. Two more cases matter for existing callers: no pose on a new asset still gives "01_nomal_right" and "stay", and no pose on the same asset leaves skin and animation untouched.

@@ -4,7 +4,8 @@
  * character's normal or special skeleton from an asset bundle and sets a starting skin and
  * animation. Skin and animation names come from enum member names through ToString, so renaming a
  * member changes the Spine name looked up. The extension methods switch skin, animation or duty
- * animation on a pawn that already exists.
+ * animation on a pawn that already exists. CapturePose and ApplyPose carry skin and animation
+ * together from one normal skeleton to another.
  */
 using UnityEngine;
 using System.Linq;
@@ -84,6 +85,33 @@
         }
 
         /// <summary>
+        /// The outfit, side and animation of a pawn with a normal skeleton, expressed in the name
+        /// enums above. It refers to no hotoke id, so it can be kept while the pawn shows another
+        /// skeleton and can be applied to a different character.
+        /// </summary>
+        public struct PawnPose
+        {
+            public readonly SkinNameDefines SkinName;
+            public readonly SkinNameSuffix? SuffixName;
+            public readonly AnimationNameDefines AnimationName;
+
+            public PawnPose(SkinNameDefines skinName, SkinNameSuffix? suffixName, AnimationNameDefines animationName)
+            {
+                SkinName = skinName;
+                SuffixName = suffixName;
+                AnimationName = animationName;
+            }
+        }
+
+        /// <summary>
+        /// How a normal skeleton starts when the caller supplies no pose.
+        /// </summary>
+        static readonly PawnPose DEFAULT_POSE = new PawnPose(
+            SkinNameDefines._01_nomal_,
+            SkinNameSuffix.right,
+            AnimationNameDefines.stay);
+
+        /// <summary>
         /// Filled on the first Create call and reused for every later pawn.
         /// </summary>
         static SkeletonAnimation pawnPrefab = null;
@@ -98,14 +126,14 @@
             AssetBundleManager.LoadAsset<Object>(AssetbundleID.COMMON_PAWN, "common_Atlas");
         }
         
-        public static SkeletonAnimation Create(int hotokeId, bool isSpecial = false, string layerName = "Default")
+        public static SkeletonAnimation Create(int hotokeId, bool isSpecial = false, string layerName = "Default", PawnPose? pose = null)
         {
             if (pawnPrefab == null)
             {
                 pawnPrefab = ((GameObject)Resources.Load(COMMON_PAWN_PREFAB_NAME)).GetComponent<SkeletonAnimation>();
             }
             var pawn = Object.Instantiate(pawnPrefab);
-            Initialize(pawn, hotokeId, isSpecial, layerName: layerName);
+            Initialize(pawn, hotokeId, isSpecial, layerName: layerName, pose: pose);
             return pawn;
         }
 
@@ -124,10 +152,13 @@
         /// <summary>
         /// Returns false after logging when the asset load throws, and leaves the pawn unchanged.
         /// The layer is set before the same-asset check, so reinitializing with the asset already
-        /// in use only changes the layer. In that case the skin, the animation and any
-        /// specialAction handler are left as they were.
-        /// </summary>
-        public static bool Initialize(SkeletonAnimation pawn, int hotokeId, bool isSpecial = false, Action specialAction = null, string layerName = "Default")
+        /// in use only changes the layer and applies the pose, if one is given. Without a pose the
+        /// skin and the animation are left as they were, and any specialAction handler is left as
+        /// it was in either case.
+        /// A normal skeleton that is newly assigned starts in the given pose, or in the normal
+        /// right skin playing stay when there is none. The pose is ignored for a special skeleton.
+        /// </summary>
+        public static bool Initialize(SkeletonAnimation pawn, int hotokeId, bool isSpecial = false, Action specialAction = null, string layerName = "Default", PawnPose? pose = null)
         {
             var skeletonAsset = isSpecial ? SKELETON_SPECIAL_DATA_NAME : SKELETON_DATA_NAME;
             SkeletonDataAsset asset;
@@ -143,6 +174,10 @@
             pawn.gameObject.layer = LayerMask.NameToLayer(layerName);
             if (pawn.skeletonDataAsset == asset)
             {
+                if (pose.HasValue)
+                {
+                    ApplyPose(pawn, pose.Value);
+                }
                 return true;
             }
             pawn.skeletonDataAsset = asset;
@@ -165,19 +200,14 @@
             }
             else
             {
-                SetPawnSkin(pawn, SkinNameDefines._01_nomal_, SkinNameSuffix.right);
-                SetPawnAnimation(pawn, AnimationNameDefines.stay);
+                ApplyPose(pawn, pose ?? DEFAULT_POSE);
             }
             return true;
         }
 
         public static void SetPawnSkin(this SkeletonAnimation pawn, SkinNameDefines skinName, SkinNameSuffix? suffixName = null)
         {
-            // The skin name is the enum name with its leading underscores trimmed, followed by the
-            // suffix. For example, _01_nomal_ with right becomes "01_nomal_right", and with no
-            // suffix it becomes "01_nomal_".
-            var suffix = suffixName == null ? string.Empty : suffixName.ToString();
-            pawn.skeleton.SetSkin(skinName.ToString().TrimStart('_') + suffix);
+            pawn.skeleton.SetSkin(GetSkinName(skinName, suffixName));
             // Resets the slots and reapplies the current animation so the new skin is shown right
             // away.
             pawn.skeleton.SetSlotsToSetupPose();
@@ -190,6 +220,87 @@
         }
 
         /// <summary>
+        /// Reads back the outfit, side and animation the pawn has now, for a later ApplyPose,
+        /// Initialize or Create. Returns null for a special skeleton, and when the current skin is
+        /// not one that SetPawnSkin can set. An animation without an enum member is recorded as
+        /// stay.
+        /// </summary>
+        public static PawnPose? CapturePose(this SkeletonAnimation pawn)
+        {
+            var currentSkin = pawn.skeleton.Skin;
+            if (IsSpecialSkeleton(pawn) || currentSkin == null)
+            {
+                return null;
+            }
+
+            var animationName = FindAnimationDefine(pawn.AnimationName) ?? DEFAULT_POSE.AnimationName;
+            foreach (SkinNameDefines skinName in Enum.GetValues(typeof(SkinNameDefines)))
+            {
+                if (GetSkinName(skinName, null) == currentSkin.Name)
+                {
+                    return new PawnPose(skinName, null, animationName);
+                }
+                foreach (SkinNameSuffix suffixName in Enum.GetValues(typeof(SkinNameSuffix)))
+                {
+                    if (GetSkinName(skinName, suffixName) == currentSkin.Name)
+                    {
+                        return new PawnPose(skinName, suffixName, animationName);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets skin and animation together. The pose may come from another character, so an outfit
+        /// this skeleton lacks is replaced by the normal one on the same side, and an animation it
+        /// lacks is replaced by stay. Does nothing on a special skeleton.
+        /// </summary>
+        public static void ApplyPose(this SkeletonAnimation pawn, PawnPose pose)
+        {
+            if (IsSpecialSkeleton(pawn))
+            {
+                return;
+            }
+
+            var data = pawn.skeleton.Data;
+            if (data.FindSkin(GetSkinName(pose.SkinName, pose.SuffixName)) != null)
+            {
+                SetPawnSkin(pawn, pose.SkinName, pose.SuffixName);
+            }
+            else
+            {
+                SetPawnSkin(pawn, DEFAULT_POSE.SkinName, pose.SuffixName ?? DEFAULT_POSE.SuffixName);
+            }
+
+            var hasAnimation = data.FindAnimation(pose.AnimationName.ToString()) != null;
+            SetPawnAnimation(pawn, hasAnimation ? pose.AnimationName : DEFAULT_POSE.AnimationName);
+        }
+
+        /// <summary>
+        /// The skin name is the enum name with its leading underscores trimmed, followed by the
+        /// suffix. For example, _01_nomal_ with right becomes "01_nomal_right", and with no suffix
+        /// it becomes "01_nomal_".
+        /// </summary>
+        static string GetSkinName(SkinNameDefines skinName, SkinNameSuffix? suffixName)
+        {
+            var suffix = suffixName == null ? string.Empty : suffixName.ToString();
+            return skinName.ToString().TrimStart('_') + suffix;
+        }
+
+        static AnimationNameDefines? FindAnimationDefine(string animationName)
+        {
+            foreach (AnimationNameDefines define in Enum.GetValues(typeof(AnimationNameDefines)))
+            {
+                if (define.ToString() == animationName)
+                {
+                    return define;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// The pattern id is padded to two digits, so clean with pattern 3 while walking gives
         /// "souji03_walk". Values from 100 up give three digits.
         /// </summary>
